The add-in only reacts to selections made in the Outlook window that is active when it starts. If Outlook starts without a main window, or the user opens a second one later, selecting a mirrored task there does nothing, so the add-in keeps working with whatever was selected before. Selecting an item in any open Outlook main window should be noticed, whether that window existed at start or was opened afterwards. Windows that have been closed should no longer be touched when the add-in shuts down. Task pane setup and everything else at start should stay as it is.

The start code asks for Application.ActiveExplorer() once, stores the result in _explorer, and attaches ThisAddIn_SelectionChange to that single object if it is not null. That is the only place in the start code where the selection event is attached. The add-in does subscribe to NewExplorer, but the handler it uses there is Explorers_NewExplorer, which start also calls by hand for the active window right after attaching the selection event.

That pairing tells me something about Explorers_NewExplorer. If it attached the selection event itself, the first window would be attached twice, so it probably only prepares the window, for example its pane. I still have to check its body before relying on this, because if it did attach the event, later windows would be handled twice once I add my own listening.

The first failing case is a start without a main window. ActiveExplorer() gives null, the whole block is skipped, and nothing attaches the selection event afterwards. The comment just below that block speaks of an init file opened with Outlook's start, so a start that leads straight into an item window is a case the add-in already expects. When the user later opens the main window and clicks a mirrored task, ThisAddIn_SelectionChange is not called.

The second case is two windows. Say E1 is active at start and the user then opens E2. Under the present lines _explorer is E1 and only E1 has the handler; a click in E2 raises an event nobody listens to. If the user closes E1 and goes on in E2, selection is dead for the rest of the session, and at shutdown the code still detaches from E1, a window that no longer exists, which a COM object is entitled to answer with an error.

So the need is one subscription per open explorer, made when the window appears and dropped when it goes. The simplest idea is to attach ThisAddIn_SelectionChange to every explorer that NewExplorer announces. That is not enough: an explorer object nobody holds can be collected together with its event connection, which is exactly what the comment above the event fields warns about, and without a Close handler I would never know which references to let go.

The selection and close events carry no argument saying which window raised them. A shared handler would therefore have to guess through ActiveExplorer(), which during a close may already be another window or none. I prefer a small private class, ExplorerListener, that holds one explorer and attaches its own handlers, so the window is known from the instance. The add-in keeps the listeners in a list, and that list is also what keeps the COM objects alive.

I keep the _explorer field, since other parts of the class may read it. It starts as the active explorer just as today, and whenever a listener reports a selection it is set to that listener's window before ThisAddIn_SelectionChange runs. Whether that method reads _explorer or asks Outlook for the active window, it then has a sensible answer. When the window in _explorer closes and others remain, the field moves to the most recently added one; when none remain I leave it alone, because setting it to null might surprise a reader of the field.

At start I go through the Explorers collection by index, from 1 because Outlook collections are one-based, instead of listening to the active window only. This covers several windows that are already open when the add-in loads. The call of Explorers_NewExplorer stays limited to the active explorer, because preparing other windows is a different question. ListenToExplorer ignores an explorer it already knows, so a window that is both found in the collection and announced as new is not attached twice.

Replaying the examples under the new lines: with E1 at start, the list holds one listener; opening E2 runs ListenToExplorer and the list holds two. A click in E2 sets _explorer to E2 and calls ThisAddIn_SelectionChange once. Closing E1 detaches and removes its listener, and _explorer stays E2. With no window at start, the loop normally finds nothing and _explorer is null, but the first window opened later gets a listener, and its first selection fills the field.

Detaching inside the close event is deliberate. At that moment the explorer still exists, so removing the handlers is safe, whereas doing it at shutdown is what makes the present code fragile. Shutdown then only walks listeners of windows that are still open. The Close event needs a cast to ExplorerEvents_10_Event, since Explorer also has a Close method and the plain name would be ambiguous; the class already casts the tasks folder to its event interface when it attaches BeforeItemMove.

One thing remains outside this: switching back to a window without selecting anything new raises no selection event, so the add-in still works with the last selection made anywhere. That follows Outlook's event and matches the wish that selections are noticed; reacting to mere activation would change when ThisAddIn_SelectionChange runs and deserves its own decision. The number of calls for a single-window session is the same as now, one per selection change.

A test needs stand-ins for the application and its explorers. It should pin down that a selection in an explorer announced after start reaches ThisAddIn_SelectionChange exactly once, that this also holds when ActiveExplorer() is null at start, that an explorer announced twice is still attached once, and that closing one of two explorers leaves the other working. Finally, shutdown after closing the first window should not touch that window again. By hand, opening a folder in a new window and selecting a mirrored task there shows the difference directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -14,8 +15,8 @@
 
     /// <summary>
     /// The add-in's state and its start: the host's application and task panes, the shared logic,
-    /// and the Outlook events the add-in listens to (new explorers and inspectors, the explorer's
-    /// selection, moves out of the Tasks folder, a mirrored task's changes).
+    /// and the Outlook events the add-in listens to (new explorers and inspectors, the selection in
+    /// every open explorer, moves out of the Tasks folder, a mirrored task's changes).
     /// </summary>
     public sealed partial class ThisAddIn
     {
@@ -36,9 +37,12 @@
         private TcToolbar m_toolbar;
         private Outlook.TaskItem m_CurrentTask;
 
+        // The explorer active at start, then the one whose selection changed last.
+        private Outlook.Explorer _explorer;
+
         // The objects whose events are handled, held so their handlers stay connected.
         private Outlook.Explorers _explorers;
-        private Outlook.Explorer _explorer;
+        private readonly List<ExplorerListener> _explorerListeners = new List<ExplorerListener>();
         private Outlook.Inspectors _inspectors;
         private Outlook.MAPIFolder _tasksFolder;
 
@@ -46,15 +50,20 @@
         {
             CheckInit();
             _explorers = Application.Explorers;
+            _explorers.NewExplorer += ListenToExplorer;
             _explorers.NewExplorer += Explorers_NewExplorer;
             _inspectors = Application.Inspectors;
             _inspectors.NewInspector += Inspectors_NewInspector;
             _tasksFolder = Application.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks);
             ((Outlook.MAPIFolderEvents_12_Event)_tasksFolder).BeforeItemMove += TaskFolder_BeforeItemMove;
+            // Outlook collections count from 1.
+            for (int i = 1; i <= _explorers.Count; i++)
+            {
+                ListenToExplorer(_explorers[i]);
+            }
             _explorer = Application.ActiveExplorer();
             if (_explorer != null)
             {
-                _explorer.SelectionChange += ThisAddIn_SelectionChange;
                 Explorers_NewExplorer(_explorer);
             }
             // An init file opened with Outlook's start raises no new inspector event.
@@ -67,13 +76,15 @@
             {
                 _sharedAddinLogic.DoShutDownWork();
             }
+            _explorers.NewExplorer -= ListenToExplorer;
             _explorers.NewExplorer -= Explorers_NewExplorer;
             _inspectors.NewInspector -= Inspectors_NewInspector;
             ((Outlook.MAPIFolderEvents_12_Event)_tasksFolder).BeforeItemMove -= TaskFolder_BeforeItemMove;
-            if (_explorer != null)
+            foreach (ExplorerListener listener in _explorerListeners)
             {
-                _explorer.SelectionChange -= ThisAddIn_SelectionChange;
+                listener.Disconnect();
             }
+            _explorerListeners.Clear();
         }
 
         /// <summary>A mirrored task opened in its own window becomes that window's primary object.</summary>
@@ -83,6 +94,66 @@
             if (task != null && OutlookUtils.IsTeamcenterTask(task))
             {
                 SetSelectionContext(task, inspector);
+            }
+        }
+
+        /// <summary>Listens to an explorer's selection until it closes; a known explorer is left as it is.</summary>
+        private void ListenToExplorer(Outlook.Explorer explorer)
+        {
+            if (!_explorerListeners.Exists(listener => listener.Explorer == explorer))
+            {
+                _explorerListeners.Add(new ExplorerListener(this, explorer));
+            }
+        }
+
+        private void OnExplorerSelectionChange(Outlook.Explorer explorer)
+        {
+            _explorer = explorer;
+            ThisAddIn_SelectionChange();
+        }
+
+        private void OnExplorerClose(ExplorerListener listener)
+        {
+            listener.Disconnect();
+            _explorerListeners.Remove(listener);
+            if (_explorer == listener.Explorer && _explorerListeners.Count > 0)
+            {
+                _explorer = _explorerListeners[_explorerListeners.Count - 1].Explorer;
+            }
+        }
+
+        /// <summary>
+        /// Holds one open explorer and its handlers. The explorer's events do not say which window
+        /// raised them, so each window has a listener of its own.
+        /// </summary>
+        private sealed class ExplorerListener
+        {
+            private readonly ThisAddIn _addIn;
+
+            internal Outlook.Explorer Explorer { get; private set; }
+
+            internal ExplorerListener(ThisAddIn addIn, Outlook.Explorer explorer)
+            {
+                _addIn = addIn;
+                Explorer = explorer;
+                Explorer.SelectionChange += OnSelectionChange;
+                ((Outlook.ExplorerEvents_10_Event)Explorer).Close += OnClose;
+            }
+
+            internal void Disconnect()
+            {
+                Explorer.SelectionChange -= OnSelectionChange;
+                ((Outlook.ExplorerEvents_10_Event)Explorer).Close -= OnClose;
+            }
+
+            private void OnSelectionChange()
+            {
+                _addIn.OnExplorerSelectionChange(Explorer);
+            }
+
+            private void OnClose()
+            {
+                _addIn.OnExplorerClose(this);
             }
         }
 
